The UI movie player needs clear ownership of the movie and materials it holds. Today, if playback is terminated or killed a second time while a kill is still waiting, the waiting kill fails on a missing movie, or disposes a movie started since. A destroyed player releases neither its movie nor its materials, and a material requested right after the component is added comes back null instead of black.

Overlapping stops should end quietly and never touch a later movie. Black should be available immediately. Destroying the player should release everything it created, after which it starts nothing and supplies no material.

The player holds one movie in m_mov and one material in m_mat, and several entry points change those fields independently. PlayMovie fills them, while KillPlayback and TerminatePlaybackImmediately each empty them with their own code. That works as long as the calls never overlap, but KillPlayback is a coroutine that can stay suspended for many frames, and anything may happen to the fields in between.

The weak spot is its wait loop. It reads m_mov afresh on every pass and assumes that it is still the movie it stopped. Take a movie A that is still playing when KillPlayback calls Stop. The coroutine yields, and on the next frame somebody calls TerminatePlaybackImmediately, which leaves m_mov null. When the coroutine resumes, the loop condition calls IsPlaying on null and throws a NullReferenceException. Two overlapping KillPlayback calls end the same way: the first to see A stopped disposes it and clears the field, and the second then trips over the null.

The quieter variant is worse. Suppose that after the termination a caller starts movie B before the suspended kill resumes. Now m_mov is B. If B is still preparing and reports that it is not playing, the loop ends at once, and the old kill disposes B and destroys its material. If B is already playing, the kill waits for B to finish and then disposes it, although nobody asked for that. With the new code the kill remembers A in a local variable and compares m_mov with it on every pass. In both cases the comparison is false, so the wait ends and the release is skipped, and B is left alone.

I considered a boolean that says a stop is in progress, but it doesn't answer the question that matters, which is whether the held movie is still the one I stopped. A flag would need resetting on every path, including a coroutine that its host abandons halfway. Comparing references needs no upkeep: once A is released, the field holds either null or a different instance. Making TerminatePlaybackImmediately wait for a running kill is no option either, because its name promises to act at once.

The normal case keeps its order. KillPlayback still calls Stop, still waits frame by frame while the movie reports that it is playing, and only then disposes it and destroys the material. A second kill on the same movie still calls Stop again, as it does now; what changes is how it ends. I see no reason to suppress that extra Stop, since a caller whose first coroutine was cancelled needs a repeat call to work in full.

For the release itself I want one method, release_movie, used by every path that gives the movie up. The immediate termination already has the right shape: it copes with a missing movie and a missing material separately. So I let its body become the shared method and have TerminatePlaybackImmediately call it. KillPlayback uses it too, once it has confirmed that its own movie is still held. By then the movie has reported that it stopped, so the release only has to dispose it and destroy the material.

The next gap is the end of the component's life. The player creates a black material in Start and a movie material in PlayMovie, and Unity does not collect materials made with new Material when the object that refers to them goes away. I add an OnDestroy that releases the movie through the shared method and destroys the black material. A kill that runs on some other object's coroutine and is suspended at that moment finds m_mov null on its next pass and ends without an exception.

Destruction raises a follow-up question, because the C# object outlives the Unity component. A caller that holds the interface can still invoke PlayMovie or ask for a material, and anything created then would have no later OnDestroy to release it. I therefore record destruction in m_destroyed. PlayMovie ends at once in that state, just as it does when a movie is held, and the black material is not created again. A caller that asks for a material afterwards gets null, and a black material it kept from before is destroyed. That is a visible difference, but I think it is the honest answer from a player that no longer exists.

The black material also arrives too late at present. UI_Attach adds the component and hands it to the video canvas in the very next statement, and Unity runs Start only later. If the canvas asks for a material in that window, GetMovieMaterial falls through to m_black_mat, which is still null. Moving the creation to Awake would cover an active object, but not one that is inactive when the component is added. Creating the material on first request covers both, so get_black_material takes over from Start. The shader lookup then happens on the first request that needs black, which costs the same small amount of work at a different moment.

There is one more way to lose a material. PlayMovie assigns m_mat before it asks MoviePlayer for the movie. If that creation throws, m_mov stays null and m_mat stays set, and the next PlayMovie passes its check and overwrites the reference, so the first material is never destroyed. Calling release_movie just before the new material is created closes this. At that point m_mov is known to be null, so all the call can do is destroy a leftover material, and on a clean start it does nothing.

One thing I leave alone is the enumerator that Play returns. If playback is terminated while PlayMovie is suspended on it, whether that enumerator ends cleanly depends on the movie implementation, and that still has to be checked there. Wrapping it here would mean guessing at its contract. Likewise, Unity only calls OnDestroy on a component whose object has been active at some point, so an owner that uses the player on an object that never becomes active must still terminate playback itself.

A test should pin down the interleavings rather than the simple path. The first starts a movie, advances KillPlayback one step while the movie still plays, terminates, starts another movie, then advances the old kill and checks that it finishes while the second movie is still held and undisposed. The second runs two kills together and expects both to finish with a single disposal. Since movies come from a static factory, these are probably play mode tests with a short clip, unless the factory already allows a substitute.

The remaining checks are cheap. Asking for a material immediately after AddComponent should give a non-null one whose main texture is Texture2D.blackTexture, where today it gives null. After the component is destroyed, the movie and both materials should be gone, PlayMovie should finish without creating a movie, and the material request should return null. PlayMovie during a held movie should still end at once and keep that movie, because callers may well rely on it.

@@ -1,7 +1,8 @@
 /*
  * Plays a movie into a render texture and exposes it through a material, falling back to a black
  * unlit material when no movie frame is available. Only one movie is held at a time: KillPlayback
- * or TerminatePlaybackImmediately must release it before PlayMovie can start another.
+ * or TerminatePlaybackImmediately must release it before PlayMovie can start another. The player
+ * owns the movie and every material it creates, and releases them when the component is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 		private Material m_mat;
 		private Material m_black_mat;
 		IMovieInstance m_mov = null;
+
+		// Set once the component is gone, so that nothing is created which no one would release.
+		private bool m_destroyed = false;
 
 		/// <summary>
 		/// The Conditional attribute removes calls to this method unless VERBOSE is defined.
@@ -35,20 +39,48 @@
 			return "Unlit/Texture";
 		}
 
-		private void Start()
+		/// <summary>
+		/// Creates the black material on first use, because callers may ask for a material right
+		/// after the component is added, before Unity would have run Start.
+		/// Returns null once the component is destroyed.
+		/// </summary>
+		private Material get_black_material()
 		{
-			m_black_mat = new Material( Shader.Find( "Unlit/Texture" ) );
-			m_black_mat.mainTexture = Texture2D.blackTexture;
+			if( m_black_mat == null && !m_destroyed )
+			{
+				m_black_mat = new Material( Shader.Find( "Unlit/Texture" ) );
+				m_black_mat.mainTexture = Texture2D.blackTexture;
+			}
+
+			return m_black_mat;
+		}
+
+		private void OnDestroy()
+		{
+			m_destroyed = true;
+
+			release_movie();
+
+			if( m_black_mat != null )
+			{
+				Destroy( m_black_mat );
+				m_black_mat = null;
+			}
 		}
 
 		IEnumerator IUIMoviePlayer.PlayMovie( string name, MoviePlayer.PlaybackFlags flags )
 		{	
 			// A second PlayMovie while a movie is held ends at once and keeps the existing movie.
-			if( m_mov != null )
+			// One on a destroyed component ends too, since nothing would release what it starts.
+			if( m_mov != null || m_destroyed )
 			{
 				yield break;
 			}
 			
+			// No movie is held here, but an earlier start that failed before it had one may have
+			// left its material behind.
+			release_movie();
+
 			m_mat = new Material( Shader.Find( get_movie_shader_name() ) );
 
 			m_mov = MoviePlayer.CreateRenderTextureMovie( name, null, flags );
@@ -64,23 +96,34 @@
 				yield break;
 			}
 
-			m_mov.Stop();
+			// Remember which movie this call stops. While it waits, another call or OnDestroy may
+			// release that movie, and PlayMovie may even start a new one that must be left alone.
+			IMovieInstance mov = m_mov;
+			mov.Stop();
 
 			// Waits frame by frame until the movie reports it has stopped, and only then disposes
-			// it and destroys the material.
-			while( m_mov.IsPlaying() )
+			// it and destroys the material. Ends early if the movie is no longer held.
+			while( m_mov == mov && mov.IsPlaying() )
 			{
 				yield return null;
 			}
 
-			m_mov.Dispose();
-			m_mov = null;
-
-			Destroy( m_mat );
-			m_mat = null;
+			if( m_mov == mov )
+			{
+				release_movie();
+			}
 		}
 
 		void IUIMoviePlayer.TerminatePlaybackImmediately()
+		{
+			release_movie();
+		}
+
+		/// <summary>
+		/// The one place that lets go of the held movie: stops it if it is still playing, disposes
+		/// it and destroys its material. Does nothing for whichever of the two is not held.
+		/// </summary>
+		private void release_movie()
 		{
 			if( m_mov != null )
 			{
@@ -115,7 +158,7 @@
 			
 			// Returned when the movie material is missing, the movie is not playing, or it has no
 			// texture yet, so callers get black instead of a stale frame.
-			return m_black_mat;
+			return get_black_material();
 		}
 
 		bool IUIMoviePlayer.IsPlaying()
